Nothing can pause an enemy's vulnerability window today. Once the enemy is open after a block, parry, dodge, perfect break or special attack, its time runs out on its own and the enemy returns to Idle or turns. Blows shorten that time too. A tutorial step, a scripted moment or a cutscene that wants the enemy to stay open has no way to stop the countdown.

Other systems should be able to hold the window and release it later. While it is held, the time left must not run down, blows must not shorten it, and the enemy must not leave.

The vulnerable state runs on a single countdown. On entry, `_vulnerableTimer` is set to `_vulnerableTime`. In Update it drops by `_owner.CombatTimeWrapper.RealDeltaTime` every frame unless `_waitSpecialAttackEnd` is set. Each blow in Attacked takes `_subTime` off it, with a floor at 0. When the timer reaches 0, no damage reaction is playing and no special attack is pending, the state hands over to `_owner.StateIdle` or calls TurnToPlayer. The perfect-break turn wait is a second clock. It adds real delta time to `_owner.ElapsedPerfectBreakTime` and turns the enemy when that passes the wait plus the perk time, even if vulnerable time is left.

Neither clock can be stopped from outside. The one stop that exists, `_waitSpecialAttackEnd`, belongs to the special attack. OnEnterState sets it and PlayerFinishedSpecialAttack clears it. So a tutorial that wants to say "the enemy is open, practise your blows" can only pick a long stage time in data, which changes the fight for everyone. A cutscene that interrupts a parry cannot stop the enemy from leaving the state while it plays.

Reusing `_waitSpecialAttackEnd` looks tempting because it already stops the countdown and already blocks the exit. It is the wrong choice for three reasons. First, PlayerFinishedSpecialAttack sets it to false unconditionally, so a finished special attack would cancel an outside hold. Second, RaiseStunLoop also checks it, so a hold would suppress or delay the special-stun loop event. Third, it does not stop the perfect-break turn wait, which is exactly the path that leaves the state early. A separate notion of "held" keeps the special attack logic as it is.

I make the hold a count, `_timerHoldCount`, rather than a bool. More than one system may want the enemy open at the same time, for example a tutorial prompt plus a camera move. With a bool, the first release would undo the other's hold. With a count, the window stays held until every holder has released. `ReleaseVulnerableTimer` never lets the count drop below 0, so an extra release is harmless.

Holds only mean something while the enemy is in this state. The file already has a marker for that. `_vulnerableStateData` is set in OnEnterState and set to null in OnExitState, and GetData relies on the same fact. `HoldVulnerableTimer` therefore ignores the request when `_vulnerableStateData` is null. OnExitState resets the count to 0, so a hold that nobody released cannot carry over into the next vulnerable phase and freeze a later window. The catch is that a holder that releases after the enemy has left and come back could release someone else's hold. Holders should release before they let the fight go on. I document that on the methods rather than add ownership tokens for a case that small.

In Update I read the hold once into a local `timerHeld`, so the three checks in that frame agree. A held timer gates the perfect-break turn wait. Otherwise the enemy would turn and leave the state in the middle of a hold, which is exactly what the hold should prevent. The elapsed turn time is simply not added to while held. After the release it continues from where it stopped, so the enemy still turns once the full wait has passed in unheld time.

The countdown is also skipped while held. The exit check gets the same extra condition, because the timer may already be at 0 when the hold starts, for instance after a blow floored it. Without that condition the enemy would leave on the next frame despite the hold.

Everything above those checks runs as before. The idle-loop restart runs when the animation stops, and the Block and Parry events with GetNormalizedTime are raised every frame. Because the timer does not move while held, the normalized time those events report stays where it was, which is the honest value for a paused window.

In Attacked, a blow while held still reduces hit points, still plays the hit sound, and still plays the damage reaction through PlayDamageAnim. It does not take `_subTime` off the timer. A tutorial that holds the window so the player can try blows would otherwise see each blow wear the window down. A killing blow keeps its current behaviour either way, because the subtraction already sits inside the `IsEnemyAlive` branch. The return value stays Damage, so whatever acts on the result sees nothing new.

A parry example, supposing the stage's `VulnerableParryTime` is 3 s and `VulnerableParrySubTime` is 0.5. Today, after 1 s the timer is at 2. One blow brings it to 1.5, and 1.5 s later the enemy goes back to Idle. With a hold taken after that first second, the timer stays at 2 through any number of frames. GetNormalizedTime keeps reporting 1 − 2/3, about 0.33. A blow during the hold leaves the timer at 2 instead of 1.5. After the release the timer runs again from 2, so the enemy goes back to Idle 2 s later, counting only unheld time.

A second case: a perfect break where the turn wait plus the perk comes to 1.5 s. A hold is taken 1 s into the wait and released 5 s later. Today the enemy would have turned at 1.5 s. With the hold it turns 0.5 s after the release. During the hold the exit check is also blocked, so the enemy cannot drop to Idle first.

The public surface grows by `HoldVulnerableTimer`, `ReleaseVulnerableTimer` and a read-only `IsVulnerableTimerHeld`. Nothing existing is renamed. The controller's calls to SetVulnerableCause and the damage-texture methods are untouched, and `VulnerableIdleAnim`, which the idle state switches on, is unchanged. With no hold ever taken, every condition reduces to what it is today, so current fights behave exactly as before.

The class summary says that when the time is over the enemy turns or goes back to Idle. I extend it to mention holds. I also update the Update comments that list the exit conditions and the comment above the blow's time reduction, so none of them become false.

A test should pin down several things. While in the state, a hold stops the countdown and blocks the exit even when the timer is already 0. Two holds need two releases. A hold requested outside the state is ignored. Leaving the state clears any holds. A blow while held leaves the timer unchanged but still reduces hit points and sets `IsDamageAnimPlaying`. The perfect-break turn waits for the release. Finally, a special-attack stun with a hold stays put after PlayerFinishedSpecialAttack until the release, while the stun loop event is still raised as before.

@@ -5,6 +5,8 @@
 /// after a perfect break or while the player's special attack stuns it. Every blow hurts
 /// (Damage) and shortens the time left; when the time is over the enemy turns (after a
 /// perfect break) or goes back to Idle.
+/// Other systems (a tutorial step, a scripted moment) may hold the time left: while it is held
+/// it does not run, blows don't shorten it and the enemy neither turns nor leaves the state.
 /// </summary>
 public class EnemyStateVulnerable : EnemyController.EnemyState
 {
@@ -33,6 +35,10 @@
 	float _subTime;
 	bool _waitSpecialAttackEnd;
 
+	// Number of holds on the vulnerable timer that are not released yet; the timer is held while
+	// it is above 0. Kept apart from _waitSpecialAttackEnd, which the special attack clears.
+	int _timerHoldCount;
+
 	bool[] _damageLevel;
 
 	//
@@ -46,6 +52,8 @@
 	}
 
 	public VulnerableIdleAnimType VulnerableIdleAnim { get { return _vulnerableIdleAnim; } }
+
+	public bool IsVulnerableTimerHeld { get { return _timerHoldCount > 0; } }
 
 
 	//
@@ -169,6 +177,8 @@
 		_vulnerableTimer = 0f;
 		_vulnerableTime = 0f;
 		_subTime = 0f;
+		// Holds end with the state, so a hold that was never released cannot freeze a later window.
+		_timerHoldCount = 0;
 	}
 
 	public override void Update()
@@ -190,8 +200,11 @@
 			_owner.RaiseEventVulnerableParry(GetNormalizedTime());
 		}
 
-		// after a perfect break the enemy turns to face the player again
-		if (_owner.QueueTurn)
+		bool timerHeld = IsVulnerableTimerHeld;
+
+		// after a perfect break the enemy turns to face the player again; a held timer also holds
+		// the turn wait, which goes on from where it stopped once released
+		if (_owner.QueueTurn && !timerHeld)
 		{
 			// The turn wait counts real time: a wait of 1.0 plus a perk of 0.5 turns the enemy
 			// after 1.5 s, even if vulnerable time is left.
@@ -204,14 +217,14 @@
 			}
 		}
 
-		if (!_waitSpecialAttackEnd)
+		if (!_waitSpecialAttackEnd && !timerHeld)
 		{
 			_vulnerableTimer -= _owner.CombatTimeWrapper.RealDeltaTime;
 		}
 
-		// The enemy leaves only when time is out, no damage reaction is playing and the special
-		// attack has ended.
-		if (_vulnerableTimer <= 0f && !_damagePlaying && !_waitSpecialAttackEnd)
+		// The enemy leaves only when time is out, no damage reaction is playing, the special
+		// attack has ended and the timer is not held (it may already be 0 when a hold starts).
+		if (_vulnerableTimer <= 0f && !_damagePlaying && !_waitSpecialAttackEnd && !timerHeld)
 		{
 			// The owner may hold the special-attack stun longer; the state is kept until it allows
 			// the exit.
@@ -258,11 +271,15 @@
 			PlayDamageAnim(playerAttack);
 
 			// With 3.0 s left and a sub time of 0.5, 2.5 s remain; the floor at 0 keeps the
-			// normalized time within 0..1.
-			_vulnerableTimer -= _subTime;
-			if (_vulnerableTimer < 0f)
+			// normalized time within 0..1. A held timer is left as it is: the blow still hurts and
+			// plays its reaction, but the window does not shrink.
+			if (!IsVulnerableTimerHeld)
 			{
-				_vulnerableTimer = 0f;
+				_vulnerableTimer -= _subTime;
+				if (_vulnerableTimer < 0f)
+				{
+					_vulnerableTimer = 0f;
+				}
 			}
 		}
 
@@ -278,6 +295,35 @@
 	public override bool IsDamageAnimPlaying()
 	{
 		return _damagePlaying;
+	}
+
+	/// <summary>
+	/// Holds the vulnerable timer: while held, the time left does not run, blows don't shorten it
+	/// and the enemy neither turns nor leaves the state. Each hold needs its own release; leaving
+	/// the state drops every hold, so holders should release before letting the fight go on.
+	/// </summary>
+	public void HoldVulnerableTimer()
+	{
+		// Holds only count while the enemy is in this state; _vulnerableStateData is set on
+		// enter and cleared on exit.
+		if (_vulnerableStateData == null)
+		{
+			return;
+		}
+
+		_timerHoldCount++;
+	}
+
+	/// <summary>
+	/// Releases one hold taken with HoldVulnerableTimer. When the last hold is released the timer
+	/// runs again from where it stopped; if it is already out, the enemy leaves on the next update.
+	/// </summary>
+	public void ReleaseVulnerableTimer()
+	{
+		if (_timerHoldCount > 0)
+		{
+			_timerHoldCount--;
+		}
 	}
 
 	private void TurnToPlayer()
